The new-project dialog pre-fills its text box with whatever starting name the caller hands in. The caller usually derives that name from an existing project file, so the proposed name often already exists in the target folder. Pressing OK right away then only produces the "project name exists" error, and the user has to invent a different name by hand. When the starting name is already taken, the dialog should instead propose the first free numbered variant, such as "Demo (2)". Callers that need the exact starting text should be able to turn this off.

On its first activation the dialog loads the localized texts and copies the public ProjectName field into textBoxProjectName unchanged. ValidateProjectName runs only when OK is clicked. It checks the length, then the forbidden characters, and then whether Path.Combine(ProjectPath, name + ".lrp") already exists. The one caller I know of sets ProjectName to Path.GetFileNameWithoutExtension of a project path and sets ProjectPath to the projects folder. So the pre-filled text is very likely the name of a file that already sits in that folder. The dialog opens with a proposal it will reject.

I want the first activation to put a usable name in the box. When the starting name is free, it stays as it is. When it clashes, the box gets "Name (2)", "Name (3)" and so on, whichever is free first. Parentheses and spaces are not among the forbidden characters, so these candidates pass the character check. I also stop as soon as a candidate would exceed Define.PROJECT_MAX_LENGTH, because a suggestion that fails the length check on OK is no better than the original. If nothing fits, the original name goes back in the box and the user sees the usual messages. The loop also stops at 999 so it cannot run for a long time against a crowded folder.

I could append the number inside ValidateProjectName when the file exists and accept that name silently. That would change the meaning of OK behind the user's back and would turn a validation method into one that rewrites the name. Suggesting the name in the text box leaves the user in control. Validation stays a pure check, and what the user sees is exactly what gets accepted. The ProjectName field is still written only after validation passes, so after Cancel it keeps the caller's value, as the comment in buttonOK_Click says.

The suggestion has to call Path.Combine and File.Exists on names that may contain characters Path.Combine rejects, such as '<' or '|'. ValidateProjectName avoids this because the character check runs before the existence check. The helper has to make the same check first, so I move the character array into a static readonly field and use it in both places. A name that is empty, null or contains forbidden characters is returned untouched, and OK reports the problem as it does now. The null case matters because assigning null to TextBox.Text quietly gives an empty box today, while calling Length on it in the helper would throw.

For callers that need the exact starting text, I add a public bool field, SuggestFreeName, which defaults to true. When it is false, the Activated handler assigns ProjectName directly, as it does today. The existing caller does not set it, so it gets the suggestion. That is the behaviour this work asks for, and the caller already reads the final name back from ProjectName after DialogResult.OK.

Take a folder that holds Demo.lrp but not "Demo (2).lrp", with ProjectName "Demo". Today the box shows "Demo", and clicking OK shows the STRINGID_PROJECTNAMEEXISTS error. With the change the box shows "Demo (2)", and OK accepts it, so the caller builds "Demo (2).lrp" under the projects folder. Now take ProjectName "Fresh" with no Fresh.lrp present. The box shows "Fresh" both today and afterwards.

The ProjectPath comment still holds, and it now covers the suggestion too. With an empty path both the suggestion and the validation look in the current directory. The comment on ValidateProjectName about the order of the checks is also still correct, because only the source of the character array changes.

A test should fix the cases that matter. With no clash the name comes back unchanged. With Demo.lrp present the result is "Demo (2)". With both Demo.lrp and "Demo (2).lrp" present it is "Demo (3)". A base name whose first candidate would exceed PROJECT_MAX_LENGTH comes back as the base name. A name with ':' comes back untouched and raises no exception. With SuggestFreeName false the box shows the starting name even when it clashes.

@@ -35,6 +35,11 @@
 		/// the current directory.
 		/// </summary>
 		public string ProjectPath;
+		/// <summary>
+		/// When true (the default), a starting name that clashes with an existing project in
+		/// ProjectPath is replaced in the text box by the first free numbered variant.
+		/// </summary>
+		public bool SuggestFreeName = true;
 
 		public formNewProject()
 		{
@@ -173,6 +178,37 @@
 		#endregion
 
 		/// <summary>
+		/// Characters that may not appear in a project name, because the name becomes a file name.
+		/// </summary>
+		private static readonly char[] InvalidNameChars = new char[] {'/', '\\', ':', '*', '?', '<', '>', '|', '"'};
+
+		/// <summary>
+		/// Returns BaseName unchanged when no project of that name exists in ProjectPath. Otherwise
+		/// appends " (2)", " (3)" and so on and returns the first name whose .lrp file is free and
+		/// that still fits PROJECT_MAX_LENGTH. Names that would fail validation anyway are returned
+		/// as they are, so the user still gets the usual message on OK.
+		/// </summary>
+		private string GetFreeProjectName(string BaseName)
+		{
+			if(BaseName == null || BaseName.Length <= 0 || BaseName.IndexOfAny(InvalidNameChars) >= 0)
+				return BaseName;
+
+			if(!File.Exists(Path.Combine(ProjectPath, BaseName + ".lrp")))
+				return BaseName;
+
+			for(int Index = 2; Index < 1000; Index++)
+			{
+				string Candidate = string.Format("{0} ({1})", BaseName, Index);
+				if(Candidate.Length > Define.PROJECT_MAX_LENGTH)
+					break;
+				if(!File.Exists(Path.Combine(ProjectPath, Candidate + ".lrp")))
+					return Candidate;
+			}
+
+			return BaseName;
+		}
+
+		/// <summary>
 		/// Runs the checks in order and stops at the first failure, showing a message and returning
 		/// false. For example, "a:b" passes the length check but fails the character check.
 		/// </summary>
@@ -190,7 +226,7 @@
 				return false;
 			}
 			
-			if(ProjectName.IndexOfAny(new char[] {'/', '\\', ':', '*', '?', '<', '>', '|', '"'}) >= 0)
+			if(ProjectName.IndexOfAny(InvalidNameChars) >= 0)
 			{
 				MessageBox.Show(string.Format(Helper.GetString(Define.STRINGID_PROJECTNAMEINVALIDCHAR), "/\\:*?<>|\""), "Interact Xpress Manager" , MessageBoxButtons.OK, MessageBoxIcon.Warning);
 				return false;
@@ -219,7 +255,10 @@
 
 			labelMessage.Text = Helper.GetString(Define.STRINGID_NEWPROJECTMESSAGE);
 			this.Text = Helper.GetString(Define.STRINGID_NEWPROJECT);
-			textBoxProjectName.Text = ProjectName;
+			if(SuggestFreeName)
+				textBoxProjectName.Text = GetFreeProjectName(ProjectName);
+			else
+				textBoxProjectName.Text = ProjectName;
 		}
 		
 		private void textBoxProjectName_TextChanged(object sender, System.EventArgs e)
